When Attach fails because RigFit.txt or a mesh file names a bone that Henry's rig lacks, it throws a bare dictionary-lookup error that does not say which bone or which part caused it. A missing part texture also falls back to white without any log line. Failures should name the bone and the source, and the fallback should be reported.

Attach indexes `bind[pair.Key]` directly for every fitted joint. While building the Body and Teeth meshes it also indexes `bind[b]` and `boneSlots[b]` inside the Select delegates. When a name is absent, the dictionary throws KeyNotFoundException from inside a lambda. On the runtime the game uses, that exception probably carries only the generic "key was not present" text. Anyone who edits RigFit.txt or re-exports a mesh then has no idea which bone is wrong, or whether the fit file or the Body or Teeth mesh is to blame. There is a second quiet gap. When `p.Texture` is null, the material silently gets `Texture2D.whiteTexture`, so a misnamed PNG shows up only as a white Rey in game.

I want to keep the exception type as KeyNotFoundException, so anything that catches or expects the current failure still sees the same type. Only the message changes, to name the bone and where it came from. For the fit loop, a TryGetValue before WithTranslation is enough. For the parts, I check every name in `p.Bones` against both `bind` and `boneSlots` right after Load and before the Mesh is built. The error then comes from one clear place instead of from two lambdas. I could have switched to InvalidDataException, as the reference-joint check does, but that would change what callers observe.

The order of work stays the same. Load still runs first, and its own InvalidDataException messages are untouched. The check simply runs before the bindposes Select, which now cannot fail. The two comments that say the names must exist need to describe the named error instead. The texture warning runs on every Attach, including the one for the display prefab. That is acceptable, because it only appears when the PNG really is missing.

Take a line "fit spine.99 0 1.2 0.05" in RigFit.txt. Today it gives a KeyNotFoundException that does not mention RigFit.txt. Afterwards the message reads "RigFit.txt fits bone spine.99, which Henry's rig does not have". If Teeth.mesh names a bone "jaw" that is absent, the message reads "Teeth mesh uses bone jaw, which Henry's rig does not have". A test should pin both messages and check that the exception type stays KeyNotFoundException.

@@ -194,9 +194,14 @@
                 if (gap > 0.01f) Log.Warning("Henry bind joint " + pair.Key + " is " + gap.ToString("0.000") + " from the converter's reference.");
             }
             // Only the joint position changes; for example a fit of (0, 1.2, 0.05) keeps the
-            // bone's bind rotation but moves its origin there. Every fitted name must already be
-            // in bind.
-            foreach (KeyValuePair<string, Vector3> pair in fit) bind[pair.Key] = WithTranslation(bind[pair.Key], pair.Value);
+            // bone's bind rotation but moves its origin there. A fitted name missing from bind
+            // throws with the bone named.
+            foreach (KeyValuePair<string, Vector3> pair in fit)
+            {
+                if (!bind.TryGetValue(pair.Key, out Matrix4x4 joint))
+                    throw new KeyNotFoundException("RigFit.txt fits bone " + pair.Key + ", which Henry's rig does not have");
+                bind[pair.Key] = WithTranslation(joint, pair.Value);
+            }
             CharacterModel model = root.GetComponentInChildren<CharacterModel>(true);
             // Henry's other renderer entries are kept; without a CharacterModel the list is still
             // filled but never stored.
@@ -212,11 +217,15 @@
                 if (skinned) skinned.sharedMesh = null;
                 else if (r.GetComponent<MeshFilter>()) r.GetComponent<MeshFilter>().sharedMesh = null;
             }
-            // Each part's bone names must exist in both bind and boneSlots, or the lookups below
-            // throw.
+            // Each part's bone names must exist in both bind and boneSlots; they are checked before
+            // the mesh is built, and a missing one throws naming the part and bone.
             foreach (string part in new[] { "Body", "Teeth" })
             {
                 Part p = Load(part);
+                foreach (string bone in p.Bones)
+                    if (!bind.ContainsKey(bone) || !boneSlots.ContainsKey(bone))
+                        throw new KeyNotFoundException(part + " mesh uses bone " + bone + ", which Henry's rig does not have");
+                if (!p.Texture) Log.Warning("No texture " + part + ".png in " + AssetDir + "; " + part + " is drawn white.");
                 Mesh mesh = new Mesh {
                     name = "RayRisk" + part,
                     vertices = p.Positions, normals = p.Normals, uv = p.Uv, boneWeights = p.Weights,
